Code that builds a collector transfer from one opened cashier session to another cannot tell whether the setup worked. Construction always yields an object, even when the source or target session is not found, the send validation refuses the amounts, or an exception is swallowed, and the reason ends up only in the log. Let callers ask the constructed transfer whether its setup completed and, if not, which step stopped it, so they can react before going on with the transfer. Existing constructors, return values and log messages must keep working exactly as they do now.

The setup in CollectorTransferSendInternal already knows precisely why it stops. It returns false when the source session comes back null, again when the target session comes back null, again when DB_Send refuses, and once more after the catch block. All of that is squeezed into one boolean, and the summary on the constructor that takes no transaction admits that the boolean is discarded. So the knowledge exists for a moment and is then lost to whoever builds the object.

The cause is structural rather than a slip. A constructor has no return value, so a setup method that reports through its return value has nobody to report to. The only traces left are the messages passed to Log.Message and Log.Exception, which help a person reading the log afterwards but not the code that has to choose between continuing with the transfer and telling the cashier that it is impossible.

A caller can work out part of the answer today by looking at the sessions, since a failed lookup leaves SourceCashierSession or TargetCashierSession null. That depends on those members being readable from where the caller stands, which I would have to check, and it breaks down for the other two cases. When DB_Send returns false, both sessions are loaded, the object looks perfectly healthy, and nothing on it says that the validation said no.

I want the object to remember how its setup ended. The natural shape is an enumeration with one value per exit of the setup method, plus a value for an object whose setup never ran. Next to it goes a plain boolean property for callers who only want to know whether they may continue. Both are read-only, because only the setup itself is entitled to say how it went.

Throwing from the constructors is the obvious alternative, and I reject it. The setup deliberately catches every exception, logs it and returns false, so code that builds this class today gets an object in every one of these cases. Turning a missing session into an exception would hit callers that have no handler for it, and it would also take the choice of what to do with a shared transaction out of their hands.

An out parameter on the constructors is the other candidate. It would mean additional overloads beside the existing ones, and they already differ only by trailing arguments. State on the instance works for every constructor that runs the setup, without touching a signature, and it is still there if the object is handed to another method before anyone asks.

I keep the failing values separate instead of having one general failure. A source session that cannot be loaded and a target session that cannot be loaded call for different messages to the user, and a refused validation is something else again. The unexpected exception gets its own value too, because it says nothing about the sessions or the amounts and should not be mistaken for a business refusal.

Take a source id of 7001 that loads and a target id of 7002 for which the lookup returns null. Under the present lines the setup logs "CashierTransferSendInternal(): Invalid target session.", returns false, and the caller holds an object with no status. Under the new lines the same message is logged and the same false is returned, but SetupOutcome reads InvalidTargetSession and IsSetupComplete is false.

Now let both ids load and let DB_Send return true. Today the setup returns true and construction looks no different from the previous example. Afterwards SetupOutcome is Completed and IsSetupComplete is true. If DB_Send returns false for that same pair, the outcome is ValidationRejected, which is exactly the case that looking at the two sessions cannot reveal.

The constructor without parameters only calls base and never runs the setup, so its object must not claim success or failure. NotRun is the zero value of the enumeration and also the field's initial value, so such an object reports NotRun and IsSetupComplete is false. That is worth stating in the comment, since somebody may fill the object in by hand and would otherwise read the false as a failure.

Order matters a little inside the setup. I record the outcome before each log call, so that the state is already right when the message is written. If a log call inside the try block were to throw, the catch block would replace the outcome with Error, which is still honest. In the catch block the outcome is likewise set ahead of Log.Exception. Since every exit assigns a value, running the setup again on the same instance simply leaves the latest outcome.

The new state describes the setup and nothing else. The header says that DB_Insert posts the credit, and I do not make that method consult the outcome: an object prepared through the empty constructor may well be posted legitimately, and refusing it would alter a result that callers get now. For the same reason the constructor that works inside the caller's transaction only gains a remark that the outcome is worth reading before going further with that transaction.

Two comments need attention. The summary that says callers cannot tell whether setup succeeded becomes false, so it has to say where to look instead. The summary on the setup method should mention that the outcome is recorded along with the boolean. I also use a private field behind getter-only properties, which keeps outside code from setting the value and probably keeps the class out of trouble if it is ever serialized as XML. The base class should be checked for members with the same names, though a clash seems unlikely.

A test should pin down one case per outcome: no setup, missing source, missing target, refused validation, an exception during setup, and success. When both sessions are missing, the source must win, because it is looked up first. Each case should also confirm that the boolean returned by CollectorTransferSendInternal agrees with IsSetupComplete, since those two disagreeing is the one way this addition could mislead somebody.

@@ -5,6 +5,8 @@
  * RuleValidationsSend. The DB_Insert override posts the credit from SourceCashierSession toward
  * the target through TransferCreditToCashierSession. Kiosk fields must be set before the internal
  * setup runs, and the kiosk constructor does that.
+ * A constructor cannot return the result of the setup, so the setup records it in SetupOutcome,
+ * which names the step that stopped it. IsSetupComplete is the short form of the same answer.
  */
 namespace WELVOLIA.Common
 {
@@ -25,14 +27,82 @@
     public class CollectorTransferSend : CashierTransferSend
     {
 
+        #region " SETUP OUTCOME "
+
+        /// <summary>
+        /// Tells how the collector setup ended. Every failing value names the step that stopped
+        /// it, and the steps run in the order source, target, validation.
+        /// </summary>
+        public enum SendSetupOutcome
+        {
+            /// <summary>
+            /// The setup has not run, as after the constructor without parameters.
+            /// </summary>
+            NotRun = 0,
+
+            /// <summary>
+            /// Both sessions were loaded and the send validation passed.
+            /// </summary>
+            Completed = 1,
+
+            /// <summary>
+            /// The source session could not be loaded. The target was not looked up.
+            /// </summary>
+            InvalidSourceSession = 2,
+
+            /// <summary>
+            /// The source session was loaded, but the target session could not be.
+            /// </summary>
+            InvalidTargetSession = 3,
+
+            /// <summary>
+            /// Both sessions were loaded, but the send validation returned false.
+            /// </summary>
+            ValidationRejected = 4,
+
+            /// <summary>
+            /// An exception ended the setup. The details are in the log.
+            /// </summary>
+            Error = 5
+        }
+
+        private SendSetupOutcome m_setup_outcome = SendSetupOutcome.NotRun;
+
+        /// <summary>
+        /// Outcome of the last setup run on this object. It covers the setup only: a later
+        /// DB_Insert, or a separate call to DB_Send, does not change it.
+        /// </summary>
+        public SendSetupOutcome SetupOutcome
+        {
+            get
+            {
+                return this.m_setup_outcome;
+            }
+        } // SetupOutcome
+
+        /// <summary>
+        /// True only when the setup ran to its end. It is also false when the setup never ran,
+        /// so use SetupOutcome to tell that case from a failure.
+        /// </summary>
+        public Boolean IsSetupComplete
+        {
+            get
+            {
+                return this.m_setup_outcome == SendSetupOutcome.Completed;
+            }
+        } // IsSetupComplete
+
+        #endregion
+
         public CollectorTransferSend()
             : base()
         {
         }
 
         /// <summary>
-        /// Returns no status. The boolean from CollectorTransferSendInternal is discarded, so
-        /// callers cannot tell from construction whether setup succeeded.
+        /// Never reports a failed setup by throwing. The boolean from
+        /// CollectorTransferSendInternal is discarded here, so callers should read
+        /// IsSetupComplete, or SetupOutcome for the step that failed, after construction.
         /// </summary>
         public CollectorTransferSend(Int64 IdSourceCashierSession, Int64 IdTargetCashierSession, List<CurrencyDenomination> FillAmounts)
         {
@@ -45,6 +115,8 @@
 
         /// <summary>
         /// Uses the caller's transaction for the session lookups and the send validation.
+        /// The caller should read SetupOutcome before going further with that transaction,
+        /// because a failed setup still yields an object.
         /// </summary>
         public CollectorTransferSend(Int64 IdSourceCashierSession, Int64 IdTargetCashierSession, List<CurrencyDenomination> FillAmounts, SqlTransaction SqlTransaction)
         {
@@ -113,6 +185,8 @@
         /// <summary>
         /// Stores the ids and amounts first, then stops with false at the first failing step:
         /// missing source, missing target, failed validation, or any exception.
+        /// Every exit also records its reason in SetupOutcome, and IsSetupComplete always
+        /// agrees with the returned boolean. A new run replaces the earlier outcome.
         /// </summary>
         internal Boolean CollectorTransferSendInternal(Int64 IdSourceCashierSession, Int64 IdTargetCashierSession, List<CurrencyDenomination> FillAmounts, SqlTransaction SqlTrx)
         {
@@ -125,6 +199,7 @@
                 this.SourceCashierSession = GetOpenedCashierSessionById(IdSourceCashierSession, SqlTrx); 
                 if (this.SourceCashierSession == null)
                 {
+                    this.m_setup_outcome = SendSetupOutcome.InvalidSourceSession;
                     Log.Message("CashierTransferSendInternal(): Invalid source session.");
                     return false;
                 }
@@ -132,6 +207,7 @@
                 this.TargetCashierSession = GetOpenedCashierSessionById(IdTargetCashierSession, SqlTrx);
                 if (this.TargetCashierSession == null)
                 {
+                    this.m_setup_outcome = SendSetupOutcome.InvalidTargetSession;
                     Log.Message("CashierTransferSendInternal(): Invalid target session.");
                     return false;
                 }
@@ -146,14 +222,19 @@
 
                 if (!DB_Send(SqlTrx))
                 {
+                    this.m_setup_outcome = SendSetupOutcome.ValidationRejected;
                     Log.Message("CashierTransferSendInternal(): Error on save send on DataBase.");
                     return false;
                 }
 
+                this.m_setup_outcome = SendSetupOutcome.Completed;
+
                 return true;
             }
             catch (Exception _ex)
             {
+                // Set before logging, so that the outcome is right whatever the log does.
+                this.m_setup_outcome = SendSetupOutcome.Error;
                 Log.Exception(_ex);
             }
 
